Ad requests go to the Android side even when the device has no network at all. `SendPointType` works out on every call whether ads are open from network reachability, and then ignores that answer: offline, it still picks an ad kind and calls the activity's `ADEvent`. On Android that request cannot load.

The worse case is a rewarded video. The player asked for it and is waiting for a reward, and they get no sign of what went wrong.

While offline, no ad request should cross the bridge. A player who asks for a rewarded video should get a short "no network" toast instead.

Today the singleton keeps an open flag, `IsAdOpen`, set through `SetIsAdOpen` with the strings "Open" or "Close". Both `Init` and `SendPointType` run the same reachability test to set it. `Application.internetReachability == NetworkReachability.NotReachable` gives "Close", and anything else gives "Open". In `SendPointType` this test runs first, then the switch maps the event to an `ADType`, then the range check forces `RewardVideoAD`. After that comes the `Unused` early return, and finally the Java call to `ADEvent`. Nothing between the refresh and the Java call ever reads `IsAdOpen`. The flag is computed and thrown away, so the network state has no effect on what is sent.

Take an offline device and `ADPointType.LastFlyStart` as an example. The switch gives `NativeStartAD`. The event is not in the rewarded range, so `adType` stays `NativeStartAD`. The method logs the ad kind and calls `ADEvent("NativeStartAD", "LastFlyStart")` on the activity. The SDK probably has nothing to load at that point.

Now take `ADPointType.RewardBoxStart` offline. The range check sets `RewardVideoAD`, and the activity receives `ADEvent("RewardVideoAD", "RewardBoxStart")`. That is the case that matters most. A rewarded video is asked for by the player, and the game probably waits for a result coming back from the Android side. Offline, the player taps and nothing visible happens.

The fix is to honour the flag once the ad kind is known. If `IsAdOpen` is false, `SendPointType` logs that it is skipping the ad and returns before touching the bridge. When the skipped kind is `RewardVideoAD`, it first calls the existing `ShowToast("提示", "没有网络")`, so the player learns why nothing happened. The other kinds need no toast. Interstitials, banners and native ads are not asked for by the player, and silently dropping them offline is the right behaviour. `ShowToast` already wraps its own Java call in a try/catch, so calling it here cannot throw out of `SendPointType`.

Where the check goes matters. It must sit after the `Unused` early return and after the range check. Only then is `adType` final, so the rewarded case can be recognised. Putting it at the very top, next to the refresh, would be simpler, but the method would not yet know whether the request was a rewarded video. Every offline request would then have to be treated the same, either toasting for every interstitial or never toasting at all.

Placing it after the `Unused` return also keeps events that never send anything silent. `MainEnd` falls to `default` and stays `Unused`, so offline it still returns with no toast and no log beyond what exists today.

The refresh itself must stay at the very top of `SendPointType`, before any early return. The program relies on calling `SendPointType(ADPointType.MainEnd)` to bring `IsAdOpen` back to true once the network is back, even though `MainEnd` sends nothing. The same holds for the 50% branch: it returns early when its first roll fails, and the flag must already be fresh by then.

Since the reachability test now feeds a real decision, I don't want two copies of it that could drift apart. I move it into one private helper next to `SetIsAdOpen`, and both `Init` and `SendPointType` call it. The helper keeps the existing rule: only `NotReachable` counts as closed, while carrier and local network both count as open. It still goes through `SetIsAdOpen` with the same strings, so the string-based entry point that the Android side and the tests drive stays authoritative. The comment that explained the rule in `Init` moves onto the helper. The comment in `SendPointType` about re-checking the flag changes to say that the flag is read again and now decides whether anything is sent.

I considered gating on `IsAdInit` as well, since `SetIsAdOpen` has an empty `if (!IsAdInit)` stub that hints at it. But that flag is only set by a callback from the Android side. Gating on it would stop every ad on builds or test harnesses that never send that callback, which goes beyond the offline problem. The stub stays as it is.

I also considered the other direction: have the Android side check the network, and leave Unity sending blindly. But the Unity side already computes the answer on every call. The Android side also has no way to show the player a message tied to this specific request. Reachability is not proof of a working connection, and that limit stays. This change only covers the case where the device says there is no network at all.

The 50/50 rolls for the `*Start` panel events still run offline and still log their "触发概率" line before the offline check returns. That is harmless, and it keeps the roll logic untouched. Online, every path behaves exactly as before: same kinds, same `ADEvent` arguments, same log line. The class summary and the `SetIsAdOpen` doc both describe the open flag as informational, so both need a sentence saying that `SendPointType` now sends nothing while it is false.

A test should pin down four things. First, with reachability forced to `NotReachable`, a rewarded event such as `RewardBoxStart` produces the toast "没有网络" and no `ADEvent` call. Second, a non-rewarded event such as `LastFlyStart` produces neither. Third, `MainEnd` still leaves `IsAdOpen` matching reachability. Fourth, with the network reachable, each event still produces the same `ADEvent` pair as before. I still have to check that the existing bridge tests run with reachability reported as available, since their event assertions assume requests go out.

@@ -4,7 +4,8 @@
  * set from string results passed to SetIsAdInit. The open flag is refreshed from network
  * reachability in Init and on every SendPointType call. SendPointType maps the event to an ad
  * kind, lets some events through only by chance, then calls the activity's ADEvent method with
- * both enum names as strings, catching and logging any Java-side exception.
+ * both enum names as strings, catching and logging any Java-side exception. While the open flag
+ * is false nothing is sent; a rewarded video request shows a no-network toast instead.
  */
 using System;
 using UnityEngine;
@@ -68,7 +69,7 @@
 
     /// <summary>
     /// Only "Open" marks ads open; Init and SendPointType pass "Open" or "Close" depending on
-    /// reachability.
+    /// reachability. SendPointType sends nothing to the activity while the flag is false.
     /// </summary>
     public void SetIsAdOpen(string result)
     {
@@ -86,22 +87,29 @@
         }
     }
 
+    /// <summary>
+    /// Stores the current network reachability in the open flag. Ads count as closed only when no
+    /// network is reachable at all; carrier or local network both count as open.
+    /// </summary>
+    private void RefreshAdOpen()
+    {
+        if (Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            //没有联网
+            SetIsAdOpen("Close");
+        }
+        else
+        {
+            SetIsAdOpen("Open");
+        }
+    }
+
 
     override public void Init()
     {
         DontDestroyOnLoad(gameObject);
         gameObject.name = "ADInterface";
-        // Ads count as closed only when no network is reachable at all; carrier or local network
-        // both count as open.
-        if (Application.internetReachability == NetworkReachability.NotReachable)
-        {
-            //没有联网
-            SetIsAdOpen("Close");
-        }
-        else
-        {
-            SetIsAdOpen("Open");
-        }
+        RefreshAdOpen();
     }
     /// <summary>
     /// 用广告SDK发送广告事件
@@ -109,16 +117,9 @@
     /// <param name="pointType"></param>
     public void SendPointType(ADPointType pointType)
     {
-        // The open flag is re-checked on each call before an ad kind is picked.
-        if (Application.internetReachability == NetworkReachability.NotReachable)
-        {
-            //没有联网
-            SetIsAdOpen("Close");
-        }
-        else
-        {
-            SetIsAdOpen("Open");
-        }
+        // The open flag is re-checked on each call before any early return, and decides below
+        // whether the chosen ad is sent at all.
+        RefreshAdOpen();
 
         // Unused means no ad is sent; events not named in the switch keep it unless the range
         // check below applies.
@@ -197,6 +198,18 @@
             return;
         }
 
+        // Offline there is nothing the SDK can load, so no request crosses the bridge. A rewarded
+        // video is asked for by the player, who would otherwise wait with no sign of what went wrong.
+        if (!IsAdOpen)
+        {
+            Debug.Log("SendPointType -- 没有联网，不发送广告：" + adType + "    广告位置：" + pointType);
+            if (adType == ADType.RewardVideoAD)
+            {
+                ShowToast("提示", "没有网络");
+            }
+            return;
+        }
+
         Debug.Log("SendPointType -- 广告类型：" + adType + "    广告位置：" + pointType);
 
         try
